The `show` command always prints the whole screen, every root and everything under it. In a script that checks one thing, such as a leaderboard, a score text or one panel, the output that matters is lost among everything else. Any words after `show` are silently ignored today.

`show` followed by an object's name should print only that object and what it holds, if it is on screen. If nothing of that name is on screen, it should say so. A bare `show` should keep printing the whole screen exactly as now.

Today `Play` splits the command into at most four words and also keeps `rest`, the text after the first word. The `case "show":` branch never looks at either. It takes every live object whose `transform.parent` is null and hands each to `Show`, which walks down through visible children and prints panels, texts, toggles, buttons, fields, dropdowns, sliders and sprites. So `show Leaderboard` takes the same path as `show` and prints every root. The name is dropped without a word, which is worse than an error, because a script writer can easily believe the filter worked.

What I want is `show NAME` printing only the named part. `Show` is already recursive and starts from any `GameObject`, so the printing is done. What is missing is finding the starting objects. `Set` already finds its target with `Engine.Live().FirstOrDefault(o => o.name == name && OnScreen(o))`, and I follow the same rule. Only objects that are actually on screen count. That means active, not inside a hidden panel, and with every ancestor also on screen. This keeps `show X` consistent with `set X`: if `show` can't find it, `set` won't act on it either.

I use `rest` for the name rather than `words[1]`, the way `press` does. Object names with spaces then work, because `rest` is everything after `show`, trimmed. The `#` comment part is already cut off before the split, so `show # all` still reaches the plain branch with an empty `rest`. I add the branch as a guarded `case "show" when rest.Length > 0:` placed before the existing `case "show":`. That is the pattern the switch already uses for `send`, and it leaves the bare `show` path untouched.

Unlike `Set`, I don't stop at the first match. Names repeat on screen: rows in a list often share one name, and `Press` already supports a place number because of this. Printing every on-screen object of that name is what someone asking to see them expects. There is one catch. If two objects of the same name are nested, one inside the other, walking each would print the inner one twice. So I skip any match that sits inside another match. A small recursive `Inside` check does this by walking `transform.parent`, in the same style as `OnScreen`. It only uses what the file already relies on, `transform.parent` and `gameObject`.

When nothing matches, I print `no NAME on screen`. This follows the wording of `no {name} to set on screen` and `no {name} button to press on screen`, so a script's output shows the miss instead of printing nothing. Nothing is thrown, so `Run`'s catch is not involved.

Some examples. Under the current lines, `show Leaderboard` prints every root: the `[Menu]` panel line, its texts, its buttons, and everything else. Under the new lines, if `Leaderboard` is an on-screen panel it prints `[Leaderboard]` and then only its own contents, with rows in the `ItemUI` one-line form as before. If `Leaderboard` exists but sits in a panel whose `Show` flag is false, it prints `no Leaderboard on screen`. A plain `show` prints exactly what it prints today.

Two comments need to change to stay true. The `Run` summary lists the commands and should read `show [OBJECT]`. The `Show` summary says it prints what is on screen, but it is now also called on a single part, so it should say it prints `g` and what lies inside it. The new helper gets its own summary with an example, like `Press` has.

A test should check three things. `show` with a name prints only that subtree's lines. A name inside a hidden panel prints the "no … on screen" message. Bare `show` output is unchanged. If a scene has two same-named objects side by side, both should appear, each once.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// One command: down KEY, up KEY, press BUTTON [PLACE], set WIDGET VALUE, send OBJECT MESSAGE [ARG],
-    /// wait SECONDS or show. A value that can't be read is printed, and play goes on.
+    /// wait SECONDS or show [OBJECT]. A value that can't be read is printed, and play goes on.
     /// </summary>
     public static void Run(string line)
     {
@@ -92,6 +92,11 @@
                 Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
 
+            // Only one part of the screen: what is named, and what it holds.
+            case "show" when rest.Length > 0:
+                ShowNamed(rest);
+                break;
+
             case "show":
                 foreach (var root in Engine.Live().Where(g => g.transform.parent == null).ToList())
                 {
@@ -111,6 +116,28 @@
     static bool Visible(GameObject g) => g.activeSelf && !(g.CompareTag("Panel") && g.GetComponent<Animator>() is Animator form && !form.GetBool("Show"));
 
     static bool OnScreen(GameObject g) => Visible(g) && (g.transform.parent == null || OnScreen(g.transform.parent.gameObject));
+
+    static bool Inside(GameObject g, GameObject outer) => g.transform.parent != null && (g.transform.parent.gameObject == outer || Inside(g.transform.parent.gameObject, outer));
+
+    /// <summary>
+    /// Prints every object of that name on screen, with what it holds (show Leaderboard); one that
+    /// lies inside another of the same name is printed once, with the outer one.
+    /// </summary>
+    static void ShowNamed(string name)
+    {
+        var found = Engine.Live().Where(g => g.name == name && OnScreen(g)).ToList();
+
+        if (found.Count == 0)
+        {
+            Engine.Print($"no {name} on screen");
+            return;
+        }
+
+        foreach (var g in found.Where(g => !found.Any(o => Inside(g, o))))
+        {
+            Show(g);
+        }
+    }
 
     /// <summary>
     /// A tap on a button on screen, found by its name or its label, or by its place among those of
@@ -178,7 +205,7 @@
     }
 
     /// <summary>
-    /// Prints what is on screen: panels shown, texts, toggles, buttons, fields, images and sprites.
+    /// Prints what is on screen of g and inside it: panels shown, texts, toggles, buttons, fields, images and sprites.
     /// </summary>
     static void Show(GameObject g)
     {
